The power menu tutorial has two steps, but only the first is ever spoken. When the player opens the energy menu, the text moves on to step two while the first clip keeps talking, and the second clip is never heard.

The voice should follow the step on screen. A clip cut off by a step change starts over when its step returns, and one heard to the end is not repeated while the dialog stays open. Scenes with no second clip should sound as they do now. Closing the dialog within its first second should leave it silent.

The sound in this tutorial hangs on one line. StartDialog waits a second and then plays FirstAudio if it is assigned, whatever step the player has reached by then. The two places in LateUpdate that move between steps reset the scroll position, set TutorialStep and set CurrentTutorialNumber, and neither touches the voice. The text and the counter follow the energy menu, while the narration is fixed at the moment the dialog opens. The component already carries a SecondAudio source, so the material for a spoken second step has a place; what is missing is the link between step and voice.

A concrete run shows the mismatch. Say the first clip lasts ten seconds and the player opens the energy menu four seconds after the dialog appears. The clip began at one second, so it talks until second eleven, seven seconds of it under the text of step two. With the new behaviour the first clip stops at second four and SecondAudio starts in the same frame as the step change.

The step can go backwards too, since closing the energy menu returns to step one. Playing a clip on every entry would be the shortest solution, but a player who opens and closes the menu a few times would hear finished instructions again and again. Playing each clip strictly once has the opposite fault: a player who closes the menu by accident two seconds into the second clip would never hear the rest. So I distinguish finished from interrupted. When a voice is stopped and its source is no longer playing, it goes into heardVoices and stays quiet from then on; if it is still playing, it is not recorded and starts from the beginning when its step returns.

Continuing the run above, if the player closes the menu at second six, the second clip is cut and the first one, itself cut at second four, starts over beside the step one text. If the first clip had already ended before the menu opened, closing the menu would only silence the second clip, and step one would come back without sound. That seems right to me, because a silent step is better than a voice describing the other one.

SecondAudio may well be unassigned in some scenes, and those must not become quieter. For that reason the choice of clip falls back to FirstAudio when step two has no source. The helper also returns early when the chosen source is the one it started last, so the step change leaves a running first clip alone and does not restart a finished one. Such a scene sounds as it does today, including when the player is already on step two as the opening second ends.

That opening second needs some care. Without a gate, a menu opened after half a second would start a clip at once, ahead of the pause StartDialog deliberately takes. I therefore keep a voiceReady flag that only StartDialog raises, after its wait. Step changes before that only move the text, and once the second is over the voice for whichever step is current begins. With the menu opened at half a second and left open, the present code speaks FirstAudio over step two, while the new code speaks SecondAudio.

The same wait hides a smaller fault. StopDialog clears ShowWindow and destroys the current voice object, but at half a second there is no voice yet, and the coroutine goes on to play FirstAudio for a window that is already hidden. Checking ShowWindow after the wait ends the coroutine quietly. It belongs to this work, because a voice that follows the visible step has nothing to follow once the window is gone.

Opening the dialog again has to behave like a fresh start, so StartDialog clears the heard list and forgets the last source before it speaks. This also covers StartDialog being run twice without a StopDialog between: the first clip restarts, as it does now. StopDialog goes through the same stopping helper and lowers voiceReady. The helper sets audioMessage to null after Destroy, because Unity only removes the object at the end of the frame and the reference would otherwise still look alive to the playback that follows.

I considered putting the step logic into PlayAudio, but that method takes a bare clip and knows nothing about steps, so the decision sits in a helper of its own that calls it. The new members are protected, and StartDialog and StopDialog keep their signatures. The scene table in the host refers to PowerTutorial by its name as a string, and that name does not change.

A test should pin down five things: opening the menu mid-clip switches to the second clip, closing it mid-clip restarts an interrupted first clip, a finished clip stays silent on return, a missing SecondAudio leaves the first clip running, and StopDialog within the first second produces no sound. I would also check by ear that an abrupt cut between the clips is acceptable, since there is no fade.

@@ -1,9 +1,10 @@
 /*
  * Runs the two-step tutorial for the power menu: Start loads localized text, finds the sender's
- * captain and places a marker over the sender. StartDialog opens the window and plays the first
- * clip after a second. While the window is shown, LateUpdate switches between the two steps as the
- * ship GUI's energy menu opens or closes and picks the matching message, and OnGUI draws it
- * through EventWindow. StopDialog hides the window and destroys the voice and marker objects.
+ * captain and places a marker over the sender. StartDialog opens the window and, after a second,
+ * plays the voice clip of the current step. While the window is shown, LateUpdate switches between
+ * the two steps as the ship GUI's energy menu opens or closes, switches the voice along with them
+ * and picks the matching message, and OnGUI draws it through EventWindow. StopDialog hides the
+ * window and destroys the voice and marker objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,18 @@
 	public GUISkin TutorialSkin;
 	protected GameObject audioMessage = null;
 	public float audioVolume = 0.2f;
+	/// <summary>
+	/// Source whose clip was started last for a step, or null when no step voice is active.
+	/// </summary>
+	protected AudioSource currentVoice = null;
+	/// <summary>
+	/// Sources whose clips have played to the end since the dialog opened; they are not repeated.
+	/// </summary>
+	protected ArrayList heardVoices = new ArrayList();
+	/// <summary>
+	/// False until the opening wait in StartDialog is over, so step changes stay silent before it.
+	/// </summary>
+	protected bool voiceReady = false;
 	public Vector2 scrollViewVectorSM = Vector2.zero;
 	protected float BoxWidth = 50;
 	protected float BoxHeight = 62.5f;
@@ -173,13 +186,51 @@
 		((ShipGUI2)GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(ShipGUI2))).ShowSelectFalse();
 		((ShipGUI2)GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(ShipGUI2))).ShowCargoMenu = true;
 		yield return new WaitForSeconds(1f);
-		if(FirstAudio) PlayAudio(FirstAudio.clip);
+		// The dialog may have been closed during the wait; a hidden window must not speak.
+		if(!ShowWindow) yield break;
+		heardVoices.Clear();
+		currentVoice = null;
+		voiceReady = true;
+		PlayStepVoice();
 	}
 	
 	public virtual void StopDialog() {
 		ShowWindow = false;
+		voiceReady = false;
+		StopVoice();
+		if(NotifierGO) Destroy(NotifierGO);
+	}
+
+	/// <summary>
+	/// Makes the voice match TutorialStep. A step 2 without its own clip keeps the first one, which
+	/// is then left running or finished as it is.
+	/// </summary>
+	protected virtual void PlayStepVoice()
+	{
+		if(!voiceReady) return;
+		AudioSource voice = FirstAudio;
+		if(TutorialStep == TutorialE.second && SecondAudio)
+			voice = SecondAudio;
+		if(!voice || voice == currentVoice) return;
+
+		StopVoice();
+		if(heardVoices.Contains(voice)) return;
+		currentVoice = voice;
+		PlayAudio(voice.clip);
+	}
+
+	/// <summary>
+	/// Ends the current voice. Only a clip that has finished counts as heard; one that is cut short
+	/// starts over when its step returns.
+	/// </summary>
+	protected virtual void StopVoice()
+	{
+		if(currentVoice && audioMessage && !audioMessage.audio.isPlaying)
+			heardVoices.Add(currentVoice);
 		if(audioMessage) Destroy(audioMessage);
-		if(NotifierGO) Destroy(NotifierGO);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		audioMessage = null;
+		currentVoice = null;
 	}
 
 	/// <summary>
@@ -217,6 +268,7 @@
 			scrollViewVectorSM.y = 0;
 			TutorialStep = TutorialE.second;
 			CurrentTutorialNumber = 2;
+			PlayStepVoice();
 		}
 		if(!((ShipGUI2)GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(ShipGUI2))).ShowEnergyShipMenu
 		   && TutorialStep == TutorialE.second)
@@ -224,6 +276,7 @@
 			scrollViewVectorSM.y = 0;
 			TutorialStep = TutorialE.first;
 			CurrentTutorialNumber = 1;
+			PlayStepVoice();
 		}
 
 
